Code that uses the hamburger sub-menu cannot tell when its flyout pane is open. The open state is only available inside the control or through the owning menu's flyout interface. Nothing can be bound to it, and nothing is raised when the pane opens or closes. Templates, styles and view code therefore cannot react: they cannot dim content, track the active sub-menu, or run logic after the pane closes. The sub-menu should expose whether its flyout is open in a form that can be bound or triggered on. It should also notify listeners each time the flyout opens or closes.

Today the sub-menu keeps its flyout state in two members only. One is the protected virtual IsOpen, which reads ItemFlyout.IsOpen when the template part exists. The other is the explicit IHamburgerMenuFlyoutItem.IsOpen, which forwards to it. Neither can be bound from XAML. Neither raises any change notification. The control already listens to the flyout's Opened and Closed events in OnFlyoutOpened and OnFlyoutClosed. It uses them only for focus: recording whether the More button started the flyout, queuing focus into the pane, and handing focus back on close. So the control knows the exact moments the state changes, but it tells no one.

The fix follows patterns the class already uses. It has several read-only dependency properties, such as IsMoreButtonVisible, IsMoreButtonSelected and IsFlyoutBackButtonVisible. Each is registered with RegisterReadOnly and has a protected setter. I will add IsFlyoutOpen the same way, with default false. The class also already registers a direct routed event, SelectedItemChangedEvent, and exposes it through add/remove accessors. I will add FlyoutOpenedEvent and FlyoutClosedEvent alongside it, also with RoutingStrategy.Direct, using the plain RoutedEventHandler type because there is no extra payload to carry. A property serves triggers and bindings, and the events serve code-behind and behaviours. Offering both matches how SelectedItem and SelectedItemChanged coexist.

I considered making IsOpen itself public, or computing IsFlyoutOpen from ItemFlyout.IsOpen on read. Neither gives a notification, and a CLR getter over another control's state cannot drive a trigger. Another option was to set the property inside ShowFlyout and HideFlyout. HideFlyoutCommand, the owner calling IHamburgerMenuFlyoutItem.HideFlyout, and UpdateFlyoutSettings closing an open flyout when CanShowFlyout turns false all go through HideFlyout. The flyout may probably also close on its own when focus leaves. The Opened and Closed handlers see every one of those paths, so they are the right single place to update state.

In OnFlyoutOpened I set IsFlyoutOpen to true before anything else. That way a handler of FlyoutOpened, or a trigger reacting to the property, already sees a consistent value. The event itself is raised at the end of the handler, after the focus request is queued at Loaded priority. The queued focus still runs later, as it does now, so a handler cannot change when the pane gets focus.

OnFlyoutClosed needs a small restructure. It currently returns early after focusing the More button, so anything placed at the end of the method would be skipped in that branch. I will merge the two nested conditions into one test on FlyoutPane, and turn the early return into an if/else between MoreButton.Focus and focusing Button. The focus behaviour stays identical. The pane still must hold keyboard focus, the More button still wins when isInvokedViaMoreButton is set and the button exists, and the main button is still the fallback. IsFlyoutOpen becomes false at the start of the handler. FlyoutClosed is raised only after focus has been restored, so a listener that moves focus elsewhere is not undone by the control afterwards. I will update the comment on OnFlyoutClosed to say the event follows the focus handling.

Template replacement is an edge case. BeforeApplyTemplate unhooks Opened and Closed from the old ItemFlyout. If that flyout was open, its Closed event never reaches us, and the property could stay true. To avoid that, AfterApplyTemplate will copy IsOpen into IsFlyoutOpen after the new parts are looked up. With a fresh flyout that is closed, or no flyout part at all, IsOpen is false, so the property resets. I deliberately do not raise FlyoutClosed there. No close happened through the flyout, and inventing one would fire during template application, where handlers may see half-initialised parts.

Here is an example. A sub-menu sits in a HamburgerMenu whose menu is visible, and the user clicks the main button. Today ShowFlyout refreshes settings and sets ItemFlyout.IsOpen to true. Opened fires and focus moves into the pane, but a binding like {Binding IsFlyoutOpen, ElementName=subMenu} has nothing to bind to. After the change, the Opened handler sets IsFlyoutOpen from false to true and raises FlyoutOpened. When the user then triggers HideFlyoutCommand while focus is inside the pane and the flyout had been started from the More button, focus returns to the More button as before. After that, IsFlyoutOpen reads false and FlyoutClosed is raised.

A second example: the owner's menu becomes hidden while the flyout is open, and the control is resized. OnSizeChanged calls UpdateFlyoutSettings. That method sees IsOpen true and CanShowFlyout false, so it calls HideFlyout. Under the new code, the resulting Closed event drops IsFlyoutOpen to false and raises FlyoutClosed, with no special handling in UpdateFlyoutSettings.

Nothing else in the file needs to change. IsOpen stays protected virtual, and the interface members keep reading it. The existing theme selector behaviour and automation peer use only properties and constructors that this change leaves untouched. Tests should pin down several things. The property starts false. It turns true on open and false on close, including the close triggered from UpdateFlyoutSettings. FlyoutOpened and FlyoutClosed fire exactly once per transition. FlyoutClosed fires after focus has returned to the More button or to the main button. Re-applying the template resets the property without raising FlyoutClosed.

@@ -90,8 +90,12 @@
 		static readonly DependencyPropertyKey IsMoreButtonSelectedPropertyKey;
 		public static readonly DependencyProperty IsFlyoutBackButtonVisibleProperty;
 		static readonly DependencyPropertyKey IsFlyoutBackButtonVisiblePropertyKey;
+		public static readonly DependencyProperty IsFlyoutOpenProperty;
+		static readonly DependencyPropertyKey IsFlyoutOpenPropertyKey;
 		public static readonly DependencyProperty UseDefaultSubMenuImageColorizerProperty;
 		public static readonly RoutedEvent SelectedItemChangedEvent;
+		public static readonly RoutedEvent FlyoutOpenedEvent;
+		public static readonly RoutedEvent FlyoutClosedEvent;
 		/// <summary>
 		/// Registers the routed event and every dependency property with its default and change
 		/// handler. SelectedItem binds two-way by default, so a plain binding also writes back
@@ -101,6 +105,8 @@
 			// Direct routing means handlers attached to this element are called and the event does
 			// not bubble up.
 			SelectedItemChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Direct, typeof(EventHandler<HamburgerMenuSelectedItemChangedEventArgs>), typeof(HamburgerSubMenu));
+			FlyoutOpenedEvent = EventManager.RegisterRoutedEvent("FlyoutOpened", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(HamburgerSubMenu));
+			FlyoutClosedEvent = EventManager.RegisterRoutedEvent("FlyoutClosed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(HamburgerSubMenu));
 			DependencyPropertyRegistrator<HamburgerSubMenu>.New()
 				.OverrideDefaultStyleKey()
 				.Register(x => x.Placement, out PlacementProperty, HamburgerMenuItemPlacement.Top, handler: (d, e) => d.OnPlacementChanged())
@@ -129,6 +135,7 @@
 				.RegisterReadOnly(x => x.IsMoreButtonVisible, out IsMoreButtonVisiblePropertyKey, out IsMoreButtonVisibleProperty, false)
 				.RegisterReadOnly(x => x.IsMoreButtonSelected, out IsMoreButtonSelectedPropertyKey, out IsMoreButtonSelectedProperty, false)
 				.RegisterReadOnly(x => x.IsFlyoutBackButtonVisible, out IsFlyoutBackButtonVisiblePropertyKey, out IsFlyoutBackButtonVisibleProperty, false)
+				.RegisterReadOnly(x => x.IsFlyoutOpen, out IsFlyoutOpenPropertyKey, out IsFlyoutOpenProperty, false)
 				.Register(x => x.UseDefaultSubMenuImageColorizer, out UseDefaultSubMenuImageColorizerProperty, false)
 				;
 		}
@@ -169,6 +176,11 @@
 		public bool IsMoreButtonVisible { get { return (bool)GetValue(IsMoreButtonVisibleProperty); } protected set { SetValue(IsMoreButtonVisiblePropertyKey, value); } }
 		public bool IsMoreButtonSelected { get { return (bool)GetValue(IsMoreButtonSelectedProperty); } protected set { SetValue(IsMoreButtonSelectedPropertyKey, value); } }
 		public bool IsFlyoutBackButtonVisible { get { return (bool)GetValue(IsFlyoutBackButtonVisibleProperty); } protected set { SetValue(IsFlyoutBackButtonVisiblePropertyKey, value); } }
+		/// <summary>
+		/// True while the flyout pane is open. Set from the flyout's Opened and Closed events and
+		/// resynced from the flyout part whenever the template is applied.
+		/// </summary>
+		public bool IsFlyoutOpen { get { return (bool)GetValue(IsFlyoutOpenProperty); } protected set { SetValue(IsFlyoutOpenPropertyKey, value); } }
 		public bool UseDefaultSubMenuImageColorizer { get { return (bool)GetValue(UseDefaultSubMenuImageColorizerProperty); } set { SetValue(UseDefaultSubMenuImageColorizerProperty, value); } }
 		/// <summary>
 		/// Holds the item containers. Every change to it triggers ValidateSelection through
@@ -278,6 +290,7 @@
 			MayBe.Do((ISupportOwner<HamburgerSubMenu>)MoreButton, x => x.Owner = this);
 			UpdateIsMoreButtonVisibile();
 			UpdateIsMoreButtonSelected();
+			IsFlyoutOpen = IsOpen;
 		}
 		/// <summary>
 		/// Records whether the open flyout was started from the More button, so that closing can
@@ -285,6 +298,7 @@
 		/// </summary>
 		bool isInvokedViaMoreButton;
 		void OnFlyoutOpened(object sender, EventArgs e) {
+			IsFlyoutOpen = true;
 			// Keyboard focus on or inside the More button at open time marks the flyout as started
 			// from it.
 			isInvokedViaMoreButton = MoreButton != null && (MoreButton.IsKeyboardFocused || MoreButton.IsKeyboardFocusWithin);
@@ -293,22 +307,22 @@
 			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => {
 				MayBe.Do(FlyoutPane, x => x.Focus());
 			}));
+			this.RaiseEvent(new RoutedEventArgs(FlyoutOpenedEvent, this));
 		}
 		/// <summary>
 		/// Focus is returned only when it is inside the pane, so focus the user moved somewhere
 		/// else is left alone. It goes to the More button if that opened the flyout, and otherwise
-		/// to the main button.
+		/// to the main button. FlyoutClosed is raised after focus has been returned.
 		/// </summary>
 		void OnFlyoutClosed(object sender, EventArgs e) {
-			if(FlyoutPane != null) {
-				if(FlyoutPane.IsKeyboardFocused || FlyoutPane.IsKeyboardFocusWithin) {
-					if(isInvokedViaMoreButton && MoreButton != null) {
-						MoreButton.Focus();
-						return;
-					}
+			IsFlyoutOpen = false;
+			if(FlyoutPane != null && (FlyoutPane.IsKeyboardFocused || FlyoutPane.IsKeyboardFocusWithin)) {
+				if(isInvokedViaMoreButton && MoreButton != null)
+					MoreButton.Focus();
+				else
 					MayBe.Do(Button, x => x.Focus());
-				}
-			}
+			}
+			this.RaiseEvent(new RoutedEventArgs(FlyoutClosedEvent, this));
 		}
 		/// <summary>
 		/// Passes a factory that builds a HamburgerSubMenuNavigationButton for an object, with the
@@ -412,6 +426,17 @@
 		public event EventHandler<HamburgerMenuSelectedItemChangedEventArgs> SelectedItemChanged {
 			add { AddHandler(SelectedItemChangedEvent, value); }
 			remove { RemoveHandler(SelectedItemChangedEvent, value); }
+		}
+		/// <summary>
+		/// Raised each time the flyout pane opens or closes, whatever closed it.
+		/// </summary>
+		public event RoutedEventHandler FlyoutOpened {
+			add { AddHandler(FlyoutOpenedEvent, value); }
+			remove { RemoveHandler(FlyoutOpenedEvent, value); }
+		}
+		public event RoutedEventHandler FlyoutClosed {
+			add { AddHandler(FlyoutClosedEvent, value); }
+			remove { RemoveHandler(FlyoutClosedEvent, value); }
 		}
 		/// <summary>
 		/// Under the lock, this forwards the new value to the owner unless standalone, clears the
